An after-sale order detail whose payload carries an explicit null for the delivery type or the reservation type cannot be read at all, while leaving the same key out works. Null should give the same fallbacks as a missing key, so staff can still open the order.

Both deliveryType and reservationType are plain int properties. When Newtonsoft finds no key for them it leaves the member alone, so deliveryType stays 0 and reservationType keeps its initializer of 1. An explicit null is a different case: the key is present, so the deserializer tries to convert null to an int. By default that throws a JsonSerializationException. The fallback described in the comment therefore covers only half of the ways a payload can say "no value", and one empty field costs the whole order detail.

I want null to be skipped on these two members, which is what NullValueHandling.Ignore on JsonProperty does when reading. Making the properties nullable would also accept null, but it would change their type for callers and move the choice of fallback onto them. Declaring the rule for the whole class would be shorter, yet it would silently turn null into a default for every other member too, and I don't want to decide that here. These two are codes with a fallback already written down, so they are the safe ones to relax.

With "reservationType": null the present property makes the conversion throw; with the attribute the null is passed over and the value reads 1. With "deliveryType": null the outcome goes from the same exception to 0. A payload with "reservationType": 2 gives 2 either way, and a missing key still gives 1 and 0 respectively. Writing the object out is unaffected, since an int is never null. The JSON names also stay as they are, because the attribute sets no name.

The attribute needs the Newtonsoft.Json namespace imported, and the two comments have to mention null as well as absence. It still has to be checked that this project references the package directly, which it probably does. A test should pin down null, absent and an ordinary number for each property, and confirm that the two fallbacks remain different.

@@ -4,6 +4,7 @@
  * products being refunded. The two product lists share field names but not all field types.
  */
 using Cashier.Common.Http;
+using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace Order.Core.Models.TakeOrder.Response
@@ -56,15 +57,18 @@
         public string outTradeNo { get; set; }
         public string recipientPhoneDesensitization { get; set; }
         /// <summary>
-        /// deliveryType has no default, so a missing key gives 0, whereas reservationType below
-        /// falls back to 1.
+        /// deliveryType has no default, so a missing key or an explicit null gives 0, whereas
+        /// reservationType below falls back to 1 in both cases.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int deliveryType { get; set; }
 
         /// <summary>
-        /// Newtonsoft keeps this initializer when the key is absent, so a missing reservationType
-        /// reads as 1, which other models document as instant.
+        /// Newtonsoft keeps this initializer when the key is absent, and the attribute makes it
+        /// skip an explicit null too, so either way reservationType reads as 1, which other models
+        /// document as instant.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int reservationType { get; set; } = 1;
     }
 
